A competitor's complete result is not always usable once it has been constructed. If a result is built from individual values and one is missing, the gap stays in the object, and comparing or copying it can then throw. Copying from a null source gives an object with no start, result, members or details, and a medal that was never set to undefined.

Every constructor should give a complete result, with anything missing coming out empty, as in a freshly created one. Callers will therefore see empty parts where they used to get null. Values that are supplied must be kept exactly as today.

The constructors of BaseCompleteResult do not agree on what a finished instance looks like. The comment in Equals says that the default constructor ensures a non-null Start and Result and that the field constructor does not. The copy constructor goes further: for a null source it returns at once, and its own comment admits that Start, Result and both sequences stay null and Medal stays at its zero value.

That matters because the rest of the program treats these parts as always present. The ranking import writes straight to completeResult.Start.Bib, the result analysis writes to baseCompleteResult.Start.Position, and the timing feed calls result.Members.Add. None of that is safe on an instance that came out of the field constructor with a gap, or out of a copy of nothing. Members can only be supplied during construction, so a caller cannot even repair a missing sequence afterwards.

Take a result built with participant "A1", a null Start and everything else filled in, compared with a separate instance that also has "A1". Today the field constructor stores the null, the participant ids match, and Start.Equals is then called on null, so a NullReferenceException comes out of what should be a yes or no answer. With the new lines the instance holds an empty BaseStart, and the comparison goes on to decide on content. Likewise, with null Members today, copying the result throws when the copy constructor calls Select on other.Members; with an empty sequence in place the copy simply has no members.

For the field constructor I fall back per argument: an empty string for ParticipantId, a new BaseStart, a new BaseResult, and a new Sequence for Members and Details. Throwing on a missing argument would also close the gap, but it would turn calls that succeed today into failures, and the conversion code probably passes through whatever it receives. Supplied objects are still stored by reference and shared with the caller, so nobody who passes complete values notices anything. Medal needs no fallback, since the caller always has to name a kind.

For the copy constructor I chain to the default constructor. The early return for a null source then leaves a proper empty result with Medal UNDEFINED, and there is only one definition of what empty means. Repeating those assignments inside the null branch would avoid creating a few objects that a normal copy replaces straight away, but it would be a second list to keep in step. The extra allocations look small next to rebuilding the nested objects and every member.

Start and Result have setters, so a source can still have had either one set to null after construction. The present code hands that null to the BaseStart or BaseResult copy constructor, and what comes back probably has the same half-filled state I am trying to get rid of. I therefore rebuild each part only when the source has one, and otherwise keep the empty object from the chained constructor. A null ParticipantId on the source becomes an empty string in the copy for the same reason.

I considered making the setters replace null as well. That would make the guarantee permanent, but it would also change what a caller reads back after deliberately clearing a part, and whether anyone depends on that still has to be checked. So the promise covers construction only, and Equals still needs a non-null Start and Result on its own instance. Its comment has to say that a later assignment can break this, because blaming the field constructor would no longer be true. The comments on both constructors change for the same reason.

Tests should pin down that a copy of a null source equals a new default instance and has Medal UNDEFINED, and that the field constructor given null parts yields empty ones that can be compared and copied. Another should check that supplied Start, Result and sequences come back as the very same references. A last one should clear Start on a source, copy it, and find an empty Start in the copy while the source still has none.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Nested objects and sequences are stored as given and shared with the caller. Start must
-        /// be non-null for Equals to run.
+        /// Nested objects and sequences are stored as given and shared with the caller. A part that
+        /// is given as null is replaced by an empty one, so the new instance is always complete.
         /// </summary>
         public BaseCompleteResult(
         string ParticipantId, 
@@ -75,28 +75,34 @@
         ISequence<BaseExtension> Details
         )
         {
-            this.ParticipantId = ParticipantId;
-            this.Start = Start;
-            this.Result = Result;
+            this.ParticipantId = ParticipantId ?? string.Empty;
+            this.Start = Start ?? new BaseStart();
+            this.Result = Result ?? new BaseResult();
             this.Medal = Medal;
-            this.Members = Members;
-            this.Details = Details;
+            this.Members = Members ?? new Sequence<BaseTeamMembersDetailedResult>();
+            this.Details = Details ?? new Sequence<BaseExtension>();
         }
 
         /// <summary>
-        /// A null source leaves Start, Result and both sequences null, and Medal at its zero value.
-        /// The default constructor is not run.
+        /// The default constructor runs first. A null source therefore gives an empty result, with
+        /// empty Start, Result and sequences, and Medal set to UNDEFINED.
         /// </summary>
         public BaseCompleteResult(BaseCompleteResult other)
+            : this()
         {
             if (other == null) {
                 return;
             }
-            ParticipantId = other.ParticipantId;
+            ParticipantId = other.ParticipantId ?? string.Empty;
             // Start and Result are rebuilt as new objects, so the clone does not share them with
-            // the source.
-            Start = new BaseStart(other.Start);
-            Result = new BaseResult(other.Result);
+            // the source. Where the source has none, the empty object of the default constructor
+            // is kept.
+            if (other.Start != null) {
+                Start = new BaseStart(other.Start);
+            }
+            if (other.Result != null) {
+                Result = new BaseResult(other.Result);
+            }
             Medal = other.Medal;
             Members = new Sequence<BaseTeamMembersDetailedResult>(other.Members.Select(element => 
             new BaseTeamMembersDetailedResult(element)));
@@ -134,8 +140,8 @@
                 return true;
             }
             if (ParticipantId.Equals(other.ParticipantId)) {
-                // Start and Result must be non-null on this instance. The default constructor
-                // ensures this, but the field constructor does not.
+                // Start and Result must be non-null on this instance. Every constructor ensures
+                // this, but a later assignment of null through the setters breaks it.
                 if (Start.Equals(other.Start)) {
                     if (Result.Equals(other.Result)) {
                         if (Medal.Equals(other.Medal)) {
